Callers have no way to set the camera's crop rectangle as a single step. Each crop setter is checked against the other field's current value, so moving the rectangle can be refused or left half-applied depending on the order. The record loader has to apply X and Y twice to work around this. An off-grid record value is also rounded up or down depending on the current value. There should be one call that applies a whole rectangle predictably and reports whether it fit.

Each of the four crop setters snaps its value to a grid: 8 for X and Y, 32 for width and 16 for height. It rounds up when the value grows and down otherwise. It then drops the value silently if it plus the partner field already in `_bin` passes 1280 or 720. That works for a spin box that changes one field at a time, but it makes a full rectangle order-dependent. `Bin2Cls` copes by assigning X and Y, then width and height, then X and Y again. Even so, a record that does not fit is partly applied. Take current X 0, width 640 and a record with X 640, width 1280. The first X passes at 640 + 640 = 1280. The width is refused because 1280 + 640 is over. The result is X 640, width 640, a rectangle that was never asked for. Off-grid values also wobble. With current X 16 and record X 20, the first pass rounds up to 24 and the second pass rounds down to 16, so two change events fire for no net change.

I want one public method that takes all four values and snaps each one down with the same masks the setters use. It checks the snapped rectangle against `ConstWidthMax` and `ConstHeightMax` as a whole and returns false without touching anything if it does not fit. Otherwise it applies the rectangle and returns true. I still go through the existing setters so that change notification stays in one place. Rounding a multiple of the step up by step minus one and masking gives the same value back, so on-grid values pass through the setters unchanged. To keep the setters' own bound checks from firing, I set whichever field shrinks first. If the new X is at most the current X, then new X plus old width is no more than old X plus old width, which already fits, so X goes first and then width. Otherwise the old X is below the new one, so old X plus new width fits and width goes first. The vertical axis works the same way. This is simpler than adding another set of raw writes that would need their own notifications.

`Bin2Cls` then uses the method instead of the doubled assignments. For a record that lies on the grid and inside the frame, the stored result is the same as before. With current X 0, width 1280 and record X 640, width 640, the old path and the new one both end at 640 and 640. What changes on load is deliberate. Off-grid crop values always snap down, so X 20 from a current 16 stays at 16 with no event. A rectangle that does not fit leaves the current crop untouched instead of half-applying it. The doc comment and the inline comment on `Bin2Cls` describe the double application, so both have to be rewritten.

Edge cases: width or height 0 is allowed, as it is today. The sums are done in int, so nothing wraps. When a field is unchanged, its setter raises no event. A test should cover three things. First, the 640/640 over 0/1280 move must land exactly in both orders. Second, an oversized rectangle must return false and raise no events. Third, off-grid inputs such as 20, 20, 650, 470 must snap to 16, 16, 640, 464.

@@ -279,6 +279,50 @@
             }
         }
 
+        /// <summary>
+        /// Applies a whole crop rectangle at once. Each value is snapped down to its grid (8 for X
+        /// and Y, 32 for width, 16 for height). If the snapped rectangle does not fit in 1280 by
+        /// 720, nothing is stored and false is returned. Otherwise the field that shrinks is set
+        /// first, so the single-field bound checks in the setters never refuse a step.
+        /// </summary>
+        public bool SetCrop(ushort x, ushort y, ushort width, ushort height)
+        {
+            x = (ushort)(x & 0xfff8);
+            y = (ushort)(y & 0xfff8);
+            width = (ushort)(width & 0xffe0);
+            height = (ushort)(height & 0xfff0);
+
+            if ((x + width) > ConstWidthMax || (y + height) > ConstHeightMax)
+            {
+                return false;
+            }
+
+            // Values on the grid pass through the setters unchanged, since rounding a multiple of
+            // the step up keeps it.
+            if (x <= _bin.CropX)
+            {
+                CropX = x;
+                CropWidth = width;
+            }
+            else
+            {
+                CropWidth = width;
+                CropX = x;
+            }
+
+            if (y <= _bin.CropY)
+            {
+                CropY = y;
+                CropHeight = height;
+            }
+            else
+            {
+                CropHeight = height;
+                CropY = y;
+            }
+            return true;
+        }
+
         public MixFlip FlipVIS
         {
             get { return (MixFlip)(_bin.FlipVIS); }
@@ -412,26 +456,17 @@
         public CameraOutputInfo() { }
 
         /// <summary>
-        /// Loads a camera record through the setters. The crop setters re-round and bound-check
-        /// each value against the other field already in _bin. X and Y are applied again after
-        /// width and height, so a record within the frame passes whichever field shrinks.
+        /// Loads a camera record through the setters. The crop rectangle goes through SetCrop, so
+        /// it is snapped down to its grid and applied whole or not at all.
         /// </summary>
         public void Bin2Cls(ref SDKDef.CameraOutputInfo bin)
         {
             // Every field goes through its setter, so only differing fields raise events. Crop
-            // values off their grid are rounded up or down depending on whether they exceed the
-            // current value.
+            // values off their grid are snapped down, and a rectangle past 1280 by 720 leaves the
+            // current crop untouched.
             this.MixMode        = (MixMode)(bin.MixMode);
             this.MixRatio       = bin.MixRatio;
-            this.CropX          = bin.CropX;
-            this.CropY          = bin.CropY;
-            this.CropWidth      = bin.CropWidth;
-            this.CropHeight     = bin.CropHeight;
-            // Example: current X 0 and width 1280, record X 640 and width 640. The first X fails,
-            // since 640 + 1280 is over 1280. Width then passes, since 640 + 0 fits. This second X
-            // passes at 640 + 640 = 1280.
-            this.CropX          = bin.CropX;
-            this.CropY          = bin.CropY;
+            this.SetCrop(bin.CropX, bin.CropY, bin.CropWidth, bin.CropHeight);
             this.Gain           = bin.Gain;
             this.PaletteType    = (xxxpalette)(bin.PaletteType);
             this.DDELevel       = bin.DDELevel;
